When setting up a dungeon throws partway, the manager is left holding either the already disposed info of the previous dungeon or a new dungeon whose event record was never attached, and later queries answer from it. A setup that throws should leave no current dungeon info, with the half-built one released and the exception still reaching the caller. Setups that complete should behave as before.

InitializeDungeonInfo disposes the object in Instance.m_dungeonInfo but leaves the reference in place until GenerateDungeonInfo returns. If Dispose or the generation throws, the assignment never happens and the manager keeps a disposed object. The second half has a similar gap: the new info is stored first and its EventDungeonRecordLink is filled afterwards, so a throwing GetRecord leaves an event dungeon installed without its record. In Unity an exception in a script callback normally does not stop the game, so other code can go on asking this manager about the floor or the event.

Take dungeon 11 installed and a call with aDungeonId 12 and aEventId 0 where generation throws. Today the field still points at the disposed info for 11, which is not null, so even the null-checked queries go on to read it. With the new code the field is already null at that point, and those queries give false or 0, as the header comment promises when there is no info. Now take aDungeonId 12 and aEventId 3 where generation succeeds but the lookup throws. Today the info for 12 stays installed with no record attached by this method. In the new version it is disposed, the field stays null and the exception carries on to the caller.

I considered building the new info first and disposing the old one only after success, so a failure would keep the previous dungeon usable. That would have two infos alive at once and reverse the present order of disposal and generation, which is risky if they share resources, and the game would carry on in a dungeon the player has left. Keeping the order and ending up empty is the safer choice. I clear the field in a finally rather than before Dispose, so that anything Dispose reads through the manager still finds the same object, while a throwing Dispose cannot leave it behind. The new info lives in a local until it is complete, and the catch around the lookup disposes it and rethrows, because nothing else would hold a reference to release it.

One difference exists even on the successful path: during generation the manager is empty instead of holding a disposed info, and during the event lookup it is still empty. The first dungeon of a session already generates with an empty field, so the generator probably copes, but it is worth checking that neither it nor the record lookup reads back through the manager. Accessors without a null check will fail on null after a failed setup, which the header comment should spell out.

Tests should pin down the field being null after a throw from each of the three calls, and the new info being disposed once when the lookup fails. They should also confirm that a generator returning null still leaves no info, that event id 0 still skips the lookup, and that a successful event setup exposes both the info and its record.

@@ -1,8 +1,9 @@
 /*
  * Keeps the generated info for the current dungeon and floor and exposes its fields as static
  * accessors. InitializeDungeonInfo must run first; it disposes any previous info and builds a new
- * one. InitializeFloorInfo then builds each floor onto that info. Queries with a null check return
- * false or 0 when there is no info; the rest read it directly and need it to exist.
+ * one. If it throws, no info is held afterwards. InitializeFloorInfo then builds each floor onto
+ * that info. Queries with a null check return false or 0 when there is no info; the rest read it
+ * directly and need it to exist.
  */
 using UnityEngine;
 
@@ -27,13 +28,26 @@
 	{
 		if( Instance.m_dungeonInfo != null ) {
 			// The old info is disposed before replacement so its resources are released.
-			Instance.m_dungeonInfo.Dispose();
+			try {
+				Instance.m_dungeonInfo.Dispose();
+			} finally {
+				// Cleared even if Dispose throws, so a disposed info is never left behind.
+				Instance.m_dungeonInfo = null;
+			}
 		}
-		Instance.m_dungeonInfo = AcDgDungeonInfoFactory.GenerateDungeonInfo( aDungeonId );
+		AcDgGeneratedDungeonInfo info = AcDgDungeonInfoFactory.GenerateDungeonInfo( aDungeonId );
 		// The event record is attached only when generation succeeded and an event id was given.
-		if( Instance.m_dungeonInfo != null && aEventId != 0 ) {
-			Instance.m_dungeonInfo.EventDungeonRecordLink = AcMasterDataDungeonOriginalTimeTable.GetRecord( (uint)aEventId );
+		if( info != null && aEventId != 0 ) {
+			try {
+				info.EventDungeonRecordLink = AcMasterDataDungeonOriginalTimeTable.GetRecord( (uint)aEventId );
+			} catch {
+				// Not stored yet, so nothing else could release it.
+				info.Dispose();
+				throw;
+			}
 		}
+		// Stored last, so the accessors never see an event dungeon without its record attached.
+		Instance.m_dungeonInfo = info;
 	}
 
 	/// <summary>
